The generator tests cover conditional templates only with the watchdog turned on. So the #elif and #else branches, and the conditionals nested inside them, are never actually kept and checked. The Keil test generates once and never shows that a second run leaves the file list unduplicated or keeps the sections after it. Generate All is not checked for keeping each project's own user code and settings apart when both projects change at once. The suite should cover these paths, because they are where saved sections and per-project state are most likely to leak or be lost.

The nested conditional test writes a template, nest.c, into the copied CGen folder. It adds Mod copies for it and for a second copy of main.c to the manifest, sets UseWdt to True, and expects only "\ttaken();\n\tafter();\n". With the first branch taken, everything after it up to the outer #endif is skipped. So the test proves that skipped branches are ignored as a whole, nested #if, #else and #endif included. It never shows that the generator takes the right lines when the #elif wins, or when the #else wins and itself holds a nested conditional. Those are the two places where a wrong nesting count would keep or drop the wrong lines, and no test reaches them today.

For UseWdt False and UsePLL True, the outer #if fails and the #elif is taken. Inside it, the nested #if on UsePLL holds, so nested_if stays and the nested #else is skipped. After the nested #endif comes elif_tail, then the outer #else is skipped up to the outer #endif, and after follows. The expected output is "\tnested_if();\n\telif_tail();\n\tafter();\n". For both variables False, the #elif fails and its nested block is skipped entirely. The #else is taken, its nested #if on UsePLL yields nothing, else_tail stays, and after follows. The expected output is "\telse_tail();\n\tafter();\n". With UseWdt True, the value of UsePLL must not matter. I pin all four combinations in one theory and set both variables explicitly, so the result never depends on the KBS default for UsePLL.

The theory needs the same template and manifest change as the existing test. Copying the four lines of manifest surgery into another test would be awkward. That test also declares a local string named cgen, which shadows the IGenerator field of the same name. So I move the template text into a constant, Nest, and write a helper, AddCopy, that optionally writes a source file into the CGen folder of the copy. It then inserts a Mod copy for it right after the main.c copy in Manifest.xml. Because every call inserts right after main.c, the latest call comes first. The existing test needs main.c, main2.c, nest.c in that order, so it adds nest.c first and main2.c second. I say so in a comment, so nobody reorders the calls by accident. Passing null as the text reuses an existing source, which is how main2.c is made from main.c.

Inserting a user line after the (Main,2) marker happens in two tests already and is needed twice more. I give it a helper too, AddUserLine, which reads the project's main.c, inserts the line after "(Main,2) */\n" and writes it back. In the first test the old line replaced inside the in-memory main string that had just been read from the same file. Reading the file again gives the same text, so that test checks exactly what it checked before.

The Keil test writes a Motor.dpt with an empty [Files] section followed by [Registers] and R0=1. It generates once and checks that cfg and main.c are listed and that no two entries share a key. It does not check a second generation. A Files section that is appended to instead of rewritten would still pass one run, and so would losing the register section after it. I extend the test with a second Generate with nothing changed. That run must give exactly the same entries, and the file must still contain [Registers] and R0=1.

Numbering is most fragile when the file list changes between runs. So the test then turns UseWdt on and generates. wdt.c must appear exactly once, and the keys must still differ. Then it turns UseWdt off again. No entry may end in ="wdt.c", and the keys must still differ. The first test already shows that wdt.c leaves the MiniIDE .dpr and the Source folder when the watchdog is off. This extends the same expectation to the Keil file. Reading the entries and checking distinct keys now happens several times, so both move into small static helpers. KeilEntries builds the file name from the project's ProjectName, which NewProject sets, so it gives Motor.dpt here. AssertKeysDiffer keeps the original comparison of the length against the count of distinct prefixes before '='.

The Generate All test starts the two projects with different settings and compares their outputs. It never puts user code into both projects and then regenerates everything. A generator that carried saved sections from one project into the next would slip through, like one that took one project's variables for both. The nested test already makes the same point about a new file within one project: main2.c must take none of main.c's sections. Across projects it is untested.

The new Generate All test makes Motor and Pump, saves the workspace and generates all. It then inserts "\tP1 = 0x11;" into Motor's main.c and "\tP1 = 0x22;" into Pump's, turns the watchdog on only in Motor, and generates all again. Each main.c must hold its own line and not the other's. Motor must call Wdt_Init, and Pump must not. wdt.c must exist in Motor's Source folder only. Motor.dpr must list it with its absolute path, because this test leaves the IDE template at absolute paths, and Pump.dpr must not mention it. Using different values for the two user lines matters. With the same text, a leak from one project to the other would look like success.

I considered making the Generate All test a theory over the template's FilePathRelative setting. The existing Generate All test already covers relative paths, though, and editing the template inside a theory adds setup for little gain. Checking absolute paths here, as the first test does, is enough to show that each project's .dpr points at its own folder.

The header comment says what each test does. Since some tests now add templates and manifest copies to the CGen folder of the copy, I add a sentence about that. The constructor's remark that one test edits the IDE template also becomes incomplete, so I reword it to name the CGen templates and the manifest as well. Dispose needs nothing new. All the new files live inside the temporary folder that is already deleted. The new tests open projects only through NewProject, whose KBS and streams Dispose already closes.

The theory gets a new fixture for each case, because xunit builds a fresh instance of the class for each InlineData row. Each row therefore gets its own copy of the KBS root and its own manifest edit, and the singleton reset in Dispose runs between rows as it does between facts. No run of AddCopy lists the same source and destination twice in one manifest, so no Mod copy can be listed twice.

All existing checks stay. The nested test keeps its exact expected text for UseWdt True and its main2.c assertions. The first test keeps every assertion, with only the user-line insertion routed through the helper. The Keil test keeps its cfg and main.c checks and its distinct-key check. Every new test ends with Assert.Empty on the collected errors, like the others.

@@ -4,7 +4,8 @@
  * WorkspaceMgr under SPG and C. It also builds the node tree and collects every error the
  * workspace reports. Each test makes projects of the SPGSample node, sets variables through their
  * KBS, saves the workspace and calls Generate, then reads the sources, project files and workspace
- * file that were written. WorkspaceMgr is a singleton, so Dispose must undo each change: it closes
+ * file that were written. Some tests first add templates to the CGen folder of the copy and list
+ * them in its manifest. WorkspaceMgr is a singleton, so Dispose must undo each change: it closes
  * projects and streams and removes the registered handler and generator, or the next test would
  * see them.
  */
@@ -33,6 +34,12 @@
         static readonly string BuiltKbs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "kbs"));
         static readonly char Sep = Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// A template with conditionals nested inside both the #elif and the #else of an outer
+        /// conditional on UseWdt, so each of its three branches can be checked on its own.
+        /// </summary>
+        const string Nest = "#if DAVECG_UseWdt\n\ttaken();\n#elif DAVECG_UsePLL\n#if DAVECG_UsePLL\n\tnested_if();\n#else\n\tnested_else();\n#endif\n\telif_tail();\n#else\n#if DAVECG_UsePLL\n#endif\n\telse_tail();\n#endif\n\tafter();\n";
+
         readonly string dir;
         readonly string kbsRoot;
         readonly IKBS kbs;
@@ -45,8 +52,8 @@
             // A GUID in the folder name keeps each test's files apart from those of other tests
             // and other runs.
             dir = Path.Combine(Path.GetTempPath(), "cg-" + Guid.NewGuid().ToString("N"));
-            // A copy of the KBS root: the handler locks and writes its base, and one test edits
-            // the IDE template.
+            // A copy of the KBS root: the handler locks and writes its base, and tests edit the
+            // IDE template and the CGen templates and manifest.
             kbsRoot = Path.Combine(dir, "kbs");
             foreach (string f in Directory.GetFiles(BuiltKbs, "*", SearchOption.AllDirectories))
             {
@@ -148,6 +155,40 @@
             return Path.Combine(prj.ProjectDir, "Source", file);
         }
 
+        // Writes text, unless it is null, as a source in the CGen folder of the copy and lists a
+        // Mod copy of that source right after the copy of main.c in the manifest. Each call lands
+        // right after main.c, so the copy added last comes first.
+        void AddCopy(string source, string dest, string text)
+        {
+            string cgenDir = Path.Combine(kbsRoot, "SPG", "CGen");
+            if (text != null)
+                File.WriteAllText(Path.Combine(cgenDir, source), text);
+            string manifest = Path.Combine(cgenDir, "Manifest.xml");
+            string copy = "<Copy Source=\"main.c\" Dest=\"main.c\" Cmd=\"Mod\"/>";
+            File.WriteAllText(manifest, File.ReadAllText(manifest).Replace(copy, copy + "<Copy Source=\"" + source + "\" Dest=\"" + dest + "\" Cmd=\"Mod\"/>"));
+        }
+
+        // Inserts a user line after the (Main,2) section marker of the project's main.c, where
+        // generation keeps user code.
+        static void AddUserLine(Project prj, string line)
+        {
+            string main = Src(prj, "main.c");
+            File.WriteAllText(main, File.ReadAllText(main).Replace("(Main,2) */\n", "(Main,2) */\n" + line + "\n"));
+        }
+
+        // Only lines starting with File are entries of a Keil project file, each in the form
+        // key="name".
+        static string[] KeilEntries(Project prj)
+        {
+            return File.ReadAllLines(Src(prj, prj.ProjectName + ".dpt")).Where(l => l.StartsWith("File")).ToArray();
+        }
+
+        // The keys before '=' must all differ, so no number is given to two files.
+        static void AssertKeysDiffer(string[] entries)
+        {
+            Assert.Equal(entries.Length, entries.Select(l => l.Substring(0, l.IndexOf('='))).Distinct().Count());
+        }
+
         [Fact]
         public void GenerateWritesSourcesFollowingTheFlagsAndKeepsUserCode()
         {
@@ -180,7 +221,7 @@
 
             // A user line is inserted after the (Main,2) section marker; the second Generate must
             // keep it while the UseWdt change removes the watchdog code around it.
-            File.WriteAllText(Src(prj, "main.c"), main.Replace("(Main,2) */\n", "(Main,2) */\n\tP1 = 0x55;\n"));
+            AddUserLine(prj, "\tP1 = 0x55;");
             Assert.Equal(Validation.ValidationCode.OK, Kbs(prj).PutVar("UseWdt", "False").code);
             Assert.Equal("", ws.Generate(prj));
             main = File.ReadAllText(Src(prj, "main.c"));
@@ -197,16 +238,13 @@
         [Fact]
         public void GenerateSkipsNestedConditionalsOfSkippedBranchesAndGivesANewFileNoSavedSections()
         {
-            string cgen = Path.Combine(kbsRoot, "SPG", "CGen");
             // Conditionals are nested inside both a skipped #elif and the #else. With UseWdt true
             // only the first branch and the line after the outer #endif may remain, so the nested
             // #if, #else and #endif in skipped branches must not change which lines are kept.
-            File.WriteAllText(Path.Combine(cgen, "nest.c"), "#if DAVECG_UseWdt\n\ttaken();\n#elif DAVECG_UsePLL\n#if DAVECG_UsePLL\n\tnested_if();\n#else\n\tnested_else();\n#endif\n\telif_tail();\n#else\n#if DAVECG_UsePLL\n#endif\n\telse_tail();\n#endif\n\tafter();\n");
-            string manifest = Path.Combine(cgen, "Manifest.xml");
-            string copy = "<Copy Source=\"main.c\" Dest=\"main.c\" Cmd=\"Mod\"/>";
             // The manifest gets two more Mod copies after main.c: main.c again as main2.c, and
-            // nest.c.
-            File.WriteAllText(manifest, File.ReadAllText(manifest).Replace(copy, copy + "<Copy Source=\"main.c\" Dest=\"main2.c\" Cmd=\"Mod\"/><Copy Source=\"nest.c\" Dest=\"nest.c\" Cmd=\"Mod\"/>"));
+            // nest.c. nest.c is added first so that main2.c lands before it.
+            AddCopy("nest.c", "nest.c", Nest);
+            AddCopy("main.c", "main2.c", null);
             Project prj = NewProject("Motor");
             Assert.Equal(Validation.ValidationCode.OK, Kbs(prj).PutVar("UseWdt", "True").code);
             ws.SaveWorkspace();
@@ -216,13 +254,34 @@
             Assert.Equal("\ttaken();\n\tafter();\n", File.ReadAllText(Src(prj, "nest.c")).Replace("\r", ""));
 
             // main2.c, written anew after main.c, takes none of main.c's saved sections.
-            File.WriteAllText(Src(prj, "main.c"), File.ReadAllText(Src(prj, "main.c")).Replace("(Main,2) */\n", "(Main,2) */\n\tP1 = 0x55;\n"));
+            AddUserLine(prj, "\tP1 = 0x55;");
             // main2.c is deleted, so the next Generate writes it anew while main.c, edited above,
             // keeps its saved user section.
             File.Delete(Src(prj, "main2.c"));
             Assert.Equal("", ws.Generate(prj));
             Assert.Contains("\tP1 = 0x55;\n", File.ReadAllText(Src(prj, "main.c")));
             Assert.DoesNotContain("P1 = 0x55", File.ReadAllText(Src(prj, "main2.c")));
+            Assert.Empty(errors);
+        }
+
+        // Each case keeps exactly one branch of the outer conditional. When the #elif or the
+        // #else is taken, its nested conditional must be resolved on UsePLL, and lines of the
+        // other branches must not remain.
+        [Theory]
+        [InlineData("True", "True", "\ttaken();\n\tafter();\n")]
+        [InlineData("True", "False", "\ttaken();\n\tafter();\n")]
+        [InlineData("False", "True", "\tnested_if();\n\telif_tail();\n\tafter();\n")]
+        [InlineData("False", "False", "\telse_tail();\n\tafter();\n")]
+        public void GenerateKeepsOnlyTheTakenBranchOfNestedConditionals(string useWdt, string usePll, string expected)
+        {
+            AddCopy("nest.c", "nest.c", Nest);
+            Project prj = NewProject("Motor");
+            // Both variables are set, so no case rests on the default of UsePLL.
+            Assert.Equal(Validation.ValidationCode.OK, Kbs(prj).PutVar("UseWdt", useWdt).code);
+            Assert.Equal(Validation.ValidationCode.OK, Kbs(prj).PutVar("UsePLL", usePll).code);
+            ws.SaveWorkspace();
+            Assert.Equal("", ws.Generate(prj));
+            Assert.Equal(expected, File.ReadAllText(Src(prj, "nest.c")).Replace("\r", ""));
             Assert.Empty(errors);
         }
 
@@ -238,13 +297,32 @@
             ws.SaveWorkspace();
 
             Assert.Equal("", ws.Generate(prj));
-            // Only lines starting with File are entries, each in the form key="name".
-            string[] entries = File.ReadAllLines(Src(prj, "Motor.dpt")).Where(l => l.StartsWith("File")).ToArray();
+            string[] entries = KeilEntries(prj);
             string listed = string.Join(",", entries);
             Assert.Contains("=\"SampleKBS_cfg.h\"", listed);
             Assert.Contains("=\"main.c\"", listed);
-            // The keys before '=' must all differ, so no number is given to two files.
-            Assert.Equal(entries.Length, entries.Select(l => l.Substring(0, l.IndexOf('='))).Distinct().Count());
+            AssertKeysDiffer(entries);
+
+            // A second Generate with nothing changed rewrites the Files section to the same
+            // entries instead of appending to it, and keeps the register section after it.
+            Assert.Equal("", ws.Generate(prj));
+            Assert.Equal(entries, KeilEntries(prj));
+            string dpt = File.ReadAllText(Src(prj, "Motor.dpt"));
+            Assert.Contains("[Registers]", dpt);
+            Assert.Contains("R0=1", dpt);
+
+            // Turning the watchdog on adds wdt.c under a number of its own; turning it off again
+            // takes the entry out, and the remaining keys still differ.
+            Assert.Equal(Validation.ValidationCode.OK, Kbs(prj).PutVar("UseWdt", "True").code);
+            Assert.Equal("", ws.Generate(prj));
+            entries = KeilEntries(prj);
+            Assert.Single(entries.Where(l => l.EndsWith("=\"wdt.c\"")));
+            AssertKeysDiffer(entries);
+            Assert.Equal(Validation.ValidationCode.OK, Kbs(prj).PutVar("UseWdt", "False").code);
+            Assert.Equal("", ws.Generate(prj));
+            entries = KeilEntries(prj);
+            Assert.DoesNotContain(entries, l => l.EndsWith("=\"wdt.c\""));
+            AssertKeysDiffer(entries);
             Assert.Empty(errors);
         }
 
@@ -277,5 +355,38 @@
             Assert.Contains("Name=\"Pump\" Path=\"" + Src(second, "Pump.dpr") + "\" Active=\"No\"", dws);
             Assert.Empty(errors);
         }
+
+        [Fact]
+        public void GenerateAllKeepsTheUserCodeAndSettingsOfEachProjectApart()
+        {
+            Project first = NewProject("Motor");
+            Project second = NewProject("Pump");
+            ws.SaveWorkspace();
+            Assert.Equal("", ws.Generate());
+
+            // Each project gets a user line of its own, with different values so that a section
+            // carried from one project into the other shows up.
+            AddUserLine(first, "\tP1 = 0x11;");
+            AddUserLine(second, "\tP1 = 0x22;");
+            // Only the first project turns the watchdog on before everything is generated again.
+            Assert.Equal(Validation.ValidationCode.OK, Kbs(first).PutVar("UseWdt", "True").code);
+            Assert.Equal("", ws.Generate());
+
+            string main1 = File.ReadAllText(Src(first, "main.c"));
+            string main2 = File.ReadAllText(Src(second, "main.c"));
+            Assert.Contains("\tP1 = 0x11;\n", main1);
+            Assert.DoesNotContain("P1 = 0x22", main1);
+            Assert.Contains("\tP1 = 0x22;\n", main2);
+            Assert.DoesNotContain("P1 = 0x11", main2);
+            Assert.Contains("\tWdt_Init();", main1);
+            Assert.DoesNotContain("Wdt_Init", main2);
+            // wdt.c belongs to the first project alone, in its folder and in its project file,
+            // which keeps the template's absolute paths.
+            Assert.True(File.Exists(Src(first, "wdt.c")));
+            Assert.False(File.Exists(Src(second, "wdt.c")));
+            Assert.Contains("Path=\"" + Src(first, "wdt.c") + "\"", File.ReadAllText(Src(first, "Motor.dpr")));
+            Assert.DoesNotContain("wdt.c", File.ReadAllText(Src(second, "Pump.dpr")));
+            Assert.Empty(errors);
+        }
     }
 }
